The example's invoice total is typed in by hand as 3.27. A comment says it happens to match the two invoice lines. Nothing keeps them in step. If anyone changes a quantity or a unit price, the invoice silently carries a wrong total, and the serialized copy reports that wrong figure as well. The total should be worked out from the invoice's own lines, so the sample stays correct when the lines change. After the DataContractSerializer round trip, the program should also point out any copy whose total no longer agrees with the lines it came back with.

Right now the invoice is created before any of its lines exist. Its total is the literal 3.27m passed to `Invoice.CreateInvoice`. The two lines are built afterwards: `CreateInvoiceLine(1, 0.99m, 2)` and `CreateInvoiceLine(2, 1.29m, 1)`. The only link between those numbers and the total is a comment doing the sum by hand. That comment is correct today, since 2 × 0.99 + 1 × 1.29 is 3.27. But the total is wrong the moment someone edits a line.

Take one example. Raise the first quantity to 3. The lines then add up to 2.97 + 1.29 = 4.26, but the invoice still says 3.27. The serialized copy then prints "total 3.27". Nothing in the output hints at the mismatch, because the first printout never shows the total and the copy printout shows it without checking it.

The cause is ordering as much as the literal. The total has to be known when the invoice is constructed, but the lines come later. I can reverse that. I build the two lines and set their tracks first, then work out the total from them and pass it to `CreateInvoice`. After that I add them to `invoice.InvoiceLine` as before. The sum is unit price times quantity over the lines, which uses only `UnitPrice` and `Quantity`, both already read in the printing loop.

I considered creating the invoice with a placeholder and assigning the total once the lines are attached. That relies on `Total` being freely settable and leaves a window where the invoice holds a wrong value. Computing first and passing the result to the factory the file already uses needs nothing new from the model. I also considered copying the prices from the tracks, but the file never reads a price from a track, so I keep the line prices as they are and only stop repeating their sum.

The summing goes into a small static helper taking `IEnumerable<InvoiceLine>`. It serves both the array of freshly built lines and the deserialized `copy.InvoiceLine` collection. That needs `System.Collections.Generic` among the usings. `System.Linq` is already there for `Sum`.

After the round trip, the copy's total is compared with the helper's sum over the copy's own lines. A message is printed only when they differ, so the normal output is untouched. This catches the case where serialization keeps the scalar total but loses or alters lines. For example, if `copy.InvoiceLine` came back empty, the existing line would print "tracks " with nothing after it. The new check would then add "Copy total 3.27 does not match its lines (0)".

With the values as they stand, nothing visible changes. 0.99m × 2 gives 1.98, and adding 1.29m gives 3.27 with scale 2. It formats exactly like the old 3.27m literal, so the copy line still reads "Copy of invoice 1: total 3.27, tracks Opening, Closing" and no mismatch message appears. The two lines join the invoice in the same order, first then second, so the invoice listing is unchanged as well. A sibling `foreach` over the new lines array reuses the name `line`. That is fine beside the later printing loop because their scopes do not overlap.

The comments need updating alongside the code. The header comment should say the total is worked out from the lines. The comment claiming the total is "passed in, not computed" becomes false and is replaced. A test of this sample should pin two things. The copy line should still read 3.27 for the current lines, and altering a quantity should move the printed total accordingly, with no mismatch line after a clean round trip.

@@ -1,10 +1,12 @@
 /*
  * Builds a small in-memory music store graph of genre, media type, album, playlist, three tracks
- * and an invoice with two lines, then prints it and copies the invoice through
- * DataContractSerializer. Links are set from one end only, so the printout depends on the model
+ * and an invoice with two lines whose total is worked out from those lines, then prints it and
+ * copies the invoice through DataContractSerializer, checking that the copy's total still agrees
+ * with its lines. Links are set from one end only, so the printout depends on the model
  * filling in the opposite ends. It also shows a null track name being refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -39,16 +41,19 @@
         playlist.Track.Add(tracks[0]);
         playlist.Track.Add(tracks[2]);
 
-        // The total is passed in, not computed, and matches the lines below: 2 × 0.99 + 1 × 1.29 =
-        // 3.27.
-        var invoice = Invoice.CreateInvoice(1, new DateTime(2026, 12, 1), 3.27m);
-        invoice.Customer = new Customer { CustomerId = 1 };
+        // The lines are built before the invoice so that its total is worked out from them rather
+        // than typed in by hand; for these lines it comes to 2 × 0.99 + 1 × 1.29 = 3.27.
         var first = InvoiceLine.CreateInvoiceLine(1, 0.99m, 2);
         first.Track = tracks[0];
         var second = InvoiceLine.CreateInvoiceLine(2, 1.29m, 1);
         second.Track = tracks[2];
-        invoice.InvoiceLine.Add(first);
-        invoice.InvoiceLine.Add(second);
+        var lines = new[] { first, second };
+        var invoice = Invoice.CreateInvoice(1, new DateTime(2026, 12, 1), LineTotal(lines));
+        invoice.Customer = new Customer { CustomerId = 1 };
+        foreach (var line in lines)
+        {
+            invoice.InvoiceLine.Add(line);
+        }
 
         Console.WriteLine("Invoice {0}, customer {1}:", invoice.InvoiceId, invoice.Customer.CustomerId);
         foreach (var line in invoice.InvoiceLine)
@@ -82,5 +87,16 @@
         var copy = (Invoice)serializer.ReadObject(stream);
         Console.WriteLine("Copy of invoice {0}: total {1}, tracks {2}", copy.InvoiceId, copy.Total,
             string.Join(", ", copy.InvoiceLine.Select(l => l.Track.Name)));
+        var copyLineTotal = LineTotal(copy.InvoiceLine);
+        if (copy.Total != copyLineTotal)
+        {
+            Console.WriteLine("Copy total {0} does not match its lines ({1})", copy.Total, copyLineTotal);
+        }
+    }
+
+    // Sums unit price times quantity over the lines, which is what an invoice's total should hold.
+    static decimal LineTotal(IEnumerable<InvoiceLine> lines)
+    {
+        return lines.Sum(l => l.UnitPrice * l.Quantity);
     }
 }
